Charset names are case-insensitive, but `IppCharset` treats `UTF-8` and `utf-8` as different charsets. A peer that spells a known name in capitals gets a separate value that does not equal `IppCharset.Utf8`, so comparisons against the shared instances fail for a charset we do support.

Make recognition, equality and hashing ignore case. `Return` and `ParseFrom` should give the shared instance for a known name in any casing, which means such a name is then exposed and written in its lower-case form. Names we don't know, and instances built directly with the constructor, must keep the spelling they were given.

Charset names are identifiers whose letter case carries no meaning: `UTF-8`, `Utf-8` and `utf-8` all name the same encoding. The present class takes the opposite view, and does so knowingly, since the comment in `Equals(IppCharset?)` says that "UTF-8" does not equal `Utf8`. That is accurate about the code and wrong about the domain, so I treat the comparison rule itself as the bug.

The problem shows up in two stages. First, `Return` asks `Tokens` for the name and, when the lookup misses, builds a new `IppCharset` from the text as given. The map is keyed by the ASCII bytes of the known names, so a capitalised spelling most likely misses. `ParseFrom` follows the same pattern for bytes. Second, the new instance then fails both equality overloads against the shared one, because each uses `==` on strings, which is ordinal and case-sensitive.

Take `Return("UTF-8")` under the present lines. The lookup should miss, the result is a fresh instance whose `Value` is `UTF-8`, and comparing it with `Utf8` evaluates `"UTF-8" == "utf-8"`, which is false. With the new lines the same call walks the known charsets after the miss, finds that `Utf8` equals the text when case is ignored, and returns `Utf8` itself, with `Value` equal to `utf-8`.

This matters because the frame reader hands every charset-tagged value to `ParseFrom`, so the spelling is chosen by whoever is at the other end of the connection. The request and response messages use `IppCharset.Utf8` for their own `attributes-charset`, so a comparison between a received charset and that instance is the natural thing for code to do, and it should not depend on the peer's capitals.

I could fix only the equality methods and leave the lookups alone. That would make the comparisons right, but a known charset would still arrive as a separate object with its odd spelling, and any code that reads `Value` and compares it with a plain string would still go wrong. Handing back the shared instance is already the purpose of `Return` and `ParseFrom`, so they should honour it for every casing of a known name.

The opposite extreme is to lower-case everything in the constructor. That is shorter, but it rewrites names this class knows nothing about, and it changes what someone gets back from an explicit `new IppCharset(...)`. I prefer to normalise only where there is a canonical instance to return. An unknown name such as `Windows-1252` therefore keeps its spelling, yet it now equals `windows-1252`, where today the two compare as different.

I keep the token map as the first step and add the case-insensitive search only after it misses. Exactly spelled names take the same path as now, and the extra work falls on names that would otherwise lead to an allocation. The search covers just three entries, so a plain loop over `Charsets` is enough; a second map keyed by folded names would be more machinery than the problem deserves. I also leave the map's own behaviour alone, as its type is general and probably serves tokens where case does matter.

For `ParseFrom` I compare the bytes directly with the known names instead of decoding first. A client that writes `UTF-8` probably does so in every message, and recognising it should not cost a string each time. The helper checks the length, folds only the bytes from `A` to `Z`, and compares each with the character at the same position. For `UTF-8` the first byte is 0x55, which becomes 0x75, the letter `u`; the hyphen and the digit lie outside that range and pass through untouched. This relies on the entries in `Charsets` being lower case, which I state beside the helper so that a later addition respects it.

Bytes outside ASCII cannot match by accident. The fold leaves them alone, and the known names consist of lower-case letters, hyphens and a digit, so a value holding such a byte falls through to the existing decoding. A prefix such as `UTF` or a longer name such as `UTF-80` fails on length. Empty input has the same length as `None`, whose name is the empty string, so the search can only ever answer it with `None`.

Hashing has to move together with equality. `GetHashCode` currently hashes the raw string, so two charsets that differ only in case would be equal and still land in different buckets, which breaks sets and dictionaries. Using `StringComparer.OrdinalIgnoreCase` matches the comparison in `Equals`. One consequence is that the hash no longer coincides with that of the plain string; only code mixing strings and charsets as keys in one object-keyed table could notice, and that seems unlikely. Sets of charsets will now collapse entries that differ only in case, which is what I want.

The visible effect to be careful about is the spelling. `IppValue.Charset` goes through `Return`, so passing it `UTF-8` now yields a value whose text is `utf-8`, and whatever is written from that value uses the lower-case form. That is the same name in the form the shared instances already use, and the protocol expects charset values in lower case, so I consider it safe. The summary at the top of the class needs to describe these rules, and the comments on equality and hashing must stop describing the old one.

Tests should pin down that `Return("UTF-8")` and `ParseFrom` on the bytes of `US-ASCII` give the same references as `Utf8` and `UsAscii`. They should also check that `new IppCharset("UTF-8")` keeps its `Value` while being equal to `Utf8`, to the string `utf-8`, and sharing the hash code of `Utf8`. A pair of unknown names differing in case should be equal with their spellings intact, and `UTF-80` should remain distinct from `Utf8`.

@@ -1,9 +1,11 @@
 /*
  * Represents an IPP charset value as a string, with None, utf-8 and us-ascii kept as shared
  * instances in a token map keyed by their ASCII bytes. Return and ParseFrom look the input up in
- * that map first, so known names give the shared instance. Unknown names give a new instance each
- * time. Serialization writes the value back as ASCII, and equality compares the string against
- * other charsets or plain strings.
+ * that map first, then compare it with the known names ignoring case, so a known name gives the
+ * shared instance (and its lower-case spelling) however it was capitalised. Unknown names give a
+ * new instance each time and keep the spelling they came with. Serialization writes the value back
+ * as ASCII. Charset names are case-insensitive, so equality and hashing against other charsets or
+ * plain strings ignore case.
  */
 using System;
 using System.Buffers;
@@ -36,7 +38,47 @@
 
 		public static IppCharset Return(string value)
 		{
-			return Tokens.TryGetValue(value, out var token) ? token : new IppCharset(value);
+			if (Tokens.TryGetValue(value, out var token))
+			{
+				return token;
+			}
+
+			// The map only knows the exact spelling: "UTF-8" must still give the shared Utf8.
+			foreach (var known in Charsets)
+			{
+				if (known.Equals(value))
+				{
+					return known;
+				}
+			}
+
+			return new IppCharset(value);
+		}
+
+		/// <summary>
+		/// Compares raw ASCII bytes with a known charset name, ignoring the case of the bytes.
+		/// The name itself must be in lower case, as are all the entries of <see cref="Charsets"/>.
+		/// </summary>
+		private static bool MatchesKnownName(ReadOnlySpan<byte> value, string name)
+		{
+			if (value.Length != name.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				byte b = value[i];
+				if (b >= 'A' && b <= 'Z')
+				{
+					b |= 0x20;
+				}
+				if (b != name[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public string Value { get; }
@@ -59,6 +101,15 @@
 			if (Tokens.TryGetValue(value, out var charset))
 			{
 				return charset;
+			}
+
+			// Same for a known name in another casing, which the peer is free to send.
+			foreach (var known in Charsets)
+			{
+				if (MatchesKnownName(value, known.Value))
+				{
+					return known;
+				}
 			}
 
 			unsafe
@@ -94,21 +145,21 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool Equals(IppCharset? value)
 		{
-			// String equality here is ordinal and case-sensitive, so "UTF-8" does not equal Utf8.
-			return value is not null && value.Value == this.Value;
+			// Charset names are case-insensitive, so "UTF-8" equals Utf8.
+			return value is not null && this.Equals(value.Value);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool Equals(string? value)
 		{
-			return value == this.Value;
+			return string.Equals(value, this.Value, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override int GetHashCode()
 		{
-			// Hashing the value keeps charsets that are equal by Equals(IppCharset) in the same
-			// hash bucket.
-			return this.Value.GetHashCode();
+			// The hash must ignore case like Equals(IppCharset) does, to keep charsets that are
+			// equal in the same hash bucket.
+			return StringComparer.OrdinalIgnoreCase.GetHashCode(this.Value);
 		}
 
 		public override JsonValue JsonPack(CrystalJsonSettings settings, ICrystalJsonTypeResolver resolver)
